The form drawing of the variant versions' transaction is one long routine in which every closing div looks the same. The layout, the main table and the attributes panel are opened near the top and closed far below, so anyone changing one group can push every later section into the wrong container unnoticed. Please reorganise it so that the page's skeleton can be read in one place and each section can be changed on its own without touching the nesting of the others. The page must come out exactly as today: same markup, same order, same buttons and posted values, and drawn through the same entry point.

DrawControls writes the whole form from top to bottom, and its own summary warns about the danger in that: the divs must stay strictly nested, and a misplaced gx_div_end shifts every later section into the wrong container. The routine relies on the person changing it to keep the open containers in mind. I want the structure of the code to carry that burden instead of a comment.

The root of the trouble is that every closing call is identical. GxWebStd.gx_div_end always receives the context, "left", "top" and "div", so nothing in the call says which container it closes. After the income sources group, two such calls stand in a row: one closes the group and the next closes the attributes panel, and only the comment between them tells them apart. At the very end there are two more, one for the bottom auxiliary section and one for the layout div, this time without any comment.

Three containers span several sections. The layout div holds everything, the main table holds all but the bottom auxiliary section, and the attributes panel holds the cost, validity, configuration and income groups. All the other divs belong to a single section. That gives me the dividing line: the three spanning containers stay in DrawControls, where each opening and its closing can be read together, and every section that opens and closes its own div becomes a routine of its own.

With that, DrawControls reads as an outline of the page. It opens the layout and the main table, draws the heading, opens the panel and writes its title, draws the four groups, closes the panel, draws the grid levels, writes the two buttons, closes the main table, draws the bottom section and closes the layout. The order of the calls is the order of the page, and I say so in the summary because it is now the fact a maintainer needs first.

I considered keeping the single routine and only labelling each closing call with a comment. That is cheaper, but a comment does not stop anyone from moving the wrong line, and a reader would still have to scroll through all the fields to find where the panel ends. I also considered a general helper that takes an id, a legend and a callback for the contents. The groups differ too much for it: the configuration block has no fieldset, and the heading has no legend either. Plain methods fit the style of wb_edit31000 and wb_combo31000, which are already small routines that open and close their own wrapper.

The two buttons stay in DrawControls. They have no div of their own and sit directly in the main table, so they are part of the skeleton in the same way as the panel's title. Giving them a routine would hide the fact that the main table closes right after them, which is precisely the kind of thing I want visible.

The three grid levels go together into one routine. Each has its own pair of div calls, so they could be separated further, but they form a continuous run inside the main table with nothing between them. One call in the outline is enough to show that they come after the panel is closed and before the buttons. If one of them grows later, it can be taken out without disturbing the skeleton.

The names follow the convention at hand: the wb_ prefix and the 31000 suffix of the existing helpers, with a middle part taken from the container's control name. That is why the validity routine is wb_goupvigencia31000, with the spelling of divGoupvigencia_Internalname; a corrected spelling would make a search by control name miss it. The class is partial, so I still have to check that none of these names is taken in its other parts. That is probably not the case, and the compiler would reject a clash with the same empty parameter list anyway.

Nothing changes for callers. Another part of the class calls DrawControls( ) without arguments, and its name, signature and access stay as they are. The new routines are protected, take no parameters and read the same attributes and control fields that the code reads today, so no value has to be handed over and none is evaluated at a different point in the sequence.

To see that the nesting holds, I count open divs. Today, when the cost group's div opens, the layout, the main table and the panel are already open, so it is the fourth. In the new arrangement DrawControls has opened the same three before it calls wb_groupcosto31000, and the group's div is again the fourth. For the bottom section, the main table has been closed, so its div is the second in both arrangements, and the last closing call brings the count back to zero.

The buttons are the one conditional part whose lines move, so they deserve an example. With bttBtntrn_enter_Visible at 1 and bttBtntrn_enter_Enabled at 0, the present lines write a submit button named _EventName with the value EENTER., the attribute disabled="disabled" and the text Confirmar. The new lines write the same string at the same point, after the grid levels and before the main table closes. With bttBtntrn_enter_Visible at 0 neither arrangement writes that button, and Cancel still depends only on bttBtntrn_cancel_Visible.

The mistake to avoid is at the seams. Each section must end with exactly the closing call for its own div, so the panel's closing call has to leave the income sources section, and the layout's has to leave the bottom one. If either stayed behind as well as appearing in the outline, a container would be closed twice, and a browser would probably hide that by ignoring the stray tag. So I check both ends of every section and not only its start.

The comments need the same care. The old summary speaks of a single pass and of where each container closes relative to distant sections, which stops being a useful description, so it is rewritten around the three containers kept here. The remarks about the panel's and the main table's closing calls move together with those calls. The layout's closing call gets a short remark as well, since it is the one that has none today.

A test should pin the output rather than the arrangement. The most direct one renders the form before and after with the same attribute values and compares the response text character for character, in at least two states: both buttons visible with Enter disabled, and both buttons hidden. A second check worth having counts opening and closing divs in the result and confirms that the bottom auxiliary section is a sibling of the main table inside the layout, because that relation is what a misplaced closing call breaks first.

@@ -18,27 +18,66 @@
    public partial class cattramitevarianteversionku : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
       /// <summary>
-      /// Writes the whole form in one pass, and the divs must stay strictly nested. The layout div
-      /// opened first is closed by the last line. The main table closes just before the bottom
-      /// auxiliary section opens. The attributes panel closes after the income sources group,
-      /// before the three grid levels. Moving a gx_div_end without its matching gx_div_start shifts
-      /// every later section into the wrong container.
+      /// Draws the form's skeleton. Only the three containers that span several sections are opened
+      /// and closed here: the layout div, the main table and the attributes panel. Every section
+      /// called between them opens and closes its own divs, so it can change without shifting the
+      /// others into the wrong container. The order of the calls is the order of the page.
       /// </summary>
       protected void DrawControls( )
       {
          GxWebStd.gx_div_start( context, divLayoutmaintable_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
          GxWebStd.gx_div_start( context, divTablemain_Internalname, 1, 0, "px", 0, "px", "TableMainTransaction", "left", "top", "", "", "div");
+         wb_encabezado31000( ) ;
+         GxWebStd.gx_div_start( context, Dvpanel_tableattributes_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
+         // Raw HTML goes straight to the response. Here the accented letter is a numeric character
+         // reference, while the labels handed to wb_edit31000 and wb_combo31000 carry their
+         // accents literally.
+         context.WriteHtmlText( "<h3>Versi&#243;n</h3>") ;
+         wb_groupcosto31000( ) ;
+         wb_goupvigencia31000( ) ;
+         wb_configuracion31000( ) ;
+         wb_fteingreso31000( ) ;
+         // Closes the attributes panel opened under Dvpanel_tableattributes_Internalname. The
+         // three grid levels below are outside it but still inside the main table.
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+         wb_leaflevels31000( ) ;
+         // When bttBtntrn_enter_Visible is 0 the Enter button is left out entirely. When it is
+         // shown but bttBtntrn_enter_Enabled is 0, it gets the disabled attribute.
+         if ( bttBtntrn_enter_Visible != 0 )
+         {
+            // A submit button named _EventName sends its value, "EENTER.", with the form's post.
+            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_enter_Internalname+"\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\""+((bttBtntrn_enter_Enabled==0) ? " disabled=\"disabled\"" : "")+">Confirmar</button>") ;
+         }
+         if ( bttBtntrn_cancel_Visible != 0 )
+         {
+            // Cancel posts "ECANCEL." the same way but has no disabled branch, so whenever it is
+            // visible it is enabled.
+            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_cancel_Internalname+"\" name=\"_EventName\" value=\"ECANCEL.\" class=\"Button\">Cancelar</button>") ;
+         }
+         // Closes the main table div opened second in this method. The auxiliary section that
+         // follows is its sibling inside the layout div.
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+         wb_bottomauxiliarcontrols31000( ) ;
+         // Closes the layout div opened first in this method.
+         GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>The heading: the descriptions of the procedure and the variant above.</summary>
+      protected void wb_encabezado31000( )
+      {
          // The heading block passes a fixed visibility of 1 for the procedure and variant
          // descriptions, so only their enabled flags change how they appear.
          GxWebStd.gx_div_start( context, divEncabezado_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
          wb_edit31000( edtCatTramitesDUDescripcion_Internalname, "Trámite", StringUtil.RTrim( A461CatTramitesDUDescripcion), 1, edtCatTramitesDUDescripcion_Enabled);
          wb_edit31000( edtCatTramitesDUVarianteDescripcion_Internalname, "Variante", StringUtil.RTrim( A470CatTramitesDUVarianteDescripcion), 1, edtCatTramitesDUVarianteDescripcion_Enabled);
          GxWebStd.gx_div_end( context, "left", "top", "div");
-         GxWebStd.gx_div_start( context, Dvpanel_tableattributes_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
-         // Raw HTML goes straight to the response. Here the accented letter is a numeric character
-         // reference, while the labels handed to wb_edit31000 and wb_combo31000 carry their
-         // accents literally.
-         context.WriteHtmlText( "<h3>Versi&#243;n</h3>") ;
+      }
+
+      /// <summary>
+      /// The cost group: whether there is a charge, what it is calculated on, and its amounts.
+      /// </summary>
+      protected void wb_groupcosto31000( )
+      {
          GxWebStd.gx_div_start( context, divGroupcosto_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
          // The fieldset's id comes from grpUnnamedgroup1_Internalname and its closing tag is
          // written separately further down, so the two WriteHtmlText calls must stay paired around
@@ -63,6 +102,11 @@
          wb_edit31000( edtCatTramitesDUVarVersionMontoMaximo_Internalname, "Monto Máximo", StringUtil.LTrim( StringUtil.NToC( A917CatTramitesDUVarVersionMontoMaximo, 14, 4, ".", "")), edtCatTramitesDUVarVersionMontoMaximo_Visible, edtCatTramitesDUVarVersionMontoMaximo_Enabled);
          context.WriteHtmlText( "</fieldset>") ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>The validity group: the first and last dates of the version.</summary>
+      protected void wb_goupvigencia31000( )
+      {
          GxWebStd.gx_div_start( context, divGoupvigencia_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
          context.WriteHtmlText( "<fieldset id=\""+grpUnnamedgroup2_Internalname+"\"><legend>Vigencia</legend>") ;
          // Validity dates use a picture with a four-digit year, while the registration date in the
@@ -72,6 +116,13 @@
          wb_edit31000( edtCatTramitesDUVarVersionVigFinFecha_Internalname, "Fin de Vigencia", context.localUtil.Format(A474CatTramitesDUVarVersionVigFinFecha, "99/99/9999"), 1, edtCatTramitesDUVarVersionVigFinFecha_Enabled);
          context.WriteHtmlText( "</fieldset>") ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>
+      /// The configuration block: universal mark, number of authorisations and cipher types.
+      /// </summary>
+      protected void wb_configuracion31000( )
+      {
          GxWebStd.gx_div_start( context, divTbl_configuracion_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
          // Unlike the cost, validity and income groups around it, the configuration block has no
          // fieldset or legend.
@@ -82,6 +133,13 @@
          wb_combo31000( cmbCatTramitesDUVarVersionTipoCriptoforma, cmbCatTramitesDUVarVersionTipoCriptoforma_Internalname, "Tipo de Criptoforma", StringUtil.RTrim( A2496CatTramitesDUVarVersionTipoCriptoforma), 1);
          wb_combo31000( cmbCatTramitesDUVarVersionTpoFirmaCriptoforma, cmbCatTramitesDUVarVersionTpoFirmaCriptoforma_Internalname, "Tipo de Firma", StringUtil.RTrim( A799CatTramitesDUVarVersionTpoFirmaCriptoforma), 1);
          GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>
+      /// The income sources group, each source with its description, and the request marks.
+      /// </summary>
+      protected void wb_fteingreso31000( )
+      {
          GxWebStd.gx_div_start( context, divFteingreso_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
          context.WriteHtmlText( "<fieldset id=\""+grpUnnamedgroup3_Internalname+"\"><legend>Fuentes de Ingreso</legend>") ;
          // Each income source id is a number of up to 10 digits with no decimals and is followed
@@ -101,9 +159,14 @@
          wb_combo31000( cmbCatTramitesDUVarVersionSolicitaUbicacion, cmbCatTramitesDUVarVersionSolicitaUbicacion_Internalname, "¿Solicita Ubicación?", StringUtil.BoolToStr( A2127CatTramitesDUVarVersionSolicitaUbicacion), 1);
          context.WriteHtmlText( "</fieldset>") ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
-         // Closes the attributes panel opened under Dvpanel_tableattributes_Internalname. The
-         // three grid levels below are outside it but still inside the main table.
-         GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>
+      /// The three grid levels: requested fields, requirements and authorising users. Each one has
+      /// its own div, title and table.
+      /// </summary>
+      protected void wb_leaflevels31000( )
+      {
          GxWebStd.gx_div_start( context, divTableleaflevel_campostramite_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
          context.WriteHtmlText( "<h3>Campos del Tr&#225;mite</h3>") ;
          // Header row of the requested fields' table. gxdraw_Gridlevel_campostramite writes the
@@ -128,22 +191,13 @@
          gxdraw_Gridlevel_usuarioversion( ) ;
          context.WriteHtmlText( "</table>") ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
-         // When bttBtntrn_enter_Visible is 0 the Enter button is left out entirely. When it is
-         // shown but bttBtntrn_enter_Enabled is 0, it gets the disabled attribute.
-         if ( bttBtntrn_enter_Visible != 0 )
-         {
-            // A submit button named _EventName sends its value, "EENTER.", with the form's post.
-            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_enter_Internalname+"\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\""+((bttBtntrn_enter_Enabled==0) ? " disabled=\"disabled\"" : "")+">Confirmar</button>") ;
-         }
-         if ( bttBtntrn_cancel_Visible != 0 )
-         {
-            // Cancel posts "ECANCEL." the same way but has no disabled branch, so whenever it is
-            // visible it is enabled.
-            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_cancel_Internalname+"\" name=\"_EventName\" value=\"ECANCEL.\" class=\"Button\">Cancelar</button>") ;
-         }
-         // Closes the main table div opened second in this method. The auxiliary section that
-         // follows is its sibling inside the layout div.
-         GxWebStd.gx_div_end( context, "left", "top", "div");
+      }
+
+      /// <summary>
+      /// The bottom auxiliary section, drawn after the main table and outside it.
+      /// </summary>
+      protected void wb_bottomauxiliarcontrols31000( )
+      {
          // The bottom auxiliary section carries the key parts (source and version) and the
          // counters. Each is written whatever its visibility flag, so fields that are not shown
          // are still in the page's markup.
@@ -159,7 +213,6 @@
          // The field counter takes up to 8 digits, so 37 goes out as "37".
          wb_edit31000( edtContadorUltimoCampoTramite_Internalname, "Último Campo", StringUtil.LTrimStr( (decimal)(A2058ContadorUltimoCampoTramite), 8, 0), edtContadorUltimoCampoTramite_Visible, edtContadorUltimoCampoTramite_Enabled);
          GxWebStd.gx_div_end( context, "left", "top", "div");
-         GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
       /// <summary>One labelled text field, read-only where disabled, hidden where not visible.</summary>
